When Razorpay rejects an account statement request, for example because of a bad account number or invalid credentials, it replies with an error object instead of an items list. GetAccountStatement does not recognise that reply. It reports only "Razorpay Get Account Statement, Items is null" and logs no part of the response, so the reason Razorpay gave is lost. When Razorpay returns an error, the result should still be an Error, but its message should carry the code and description Razorpay sent. Both the logged text and the returned message need this, so failures can be diagnosed without reproducing the call.

Today GetAccountStatement posts the request and bails out in three ways before building the table. A blank reply returns "Blank Response from Razorpay Get Account Statement". If JsonToDynamicObject gives back null, it logs and returns "unable to cast in response, Response is " plus the raw text. If the parsed object has no items member, it logs "Razorpay Get Account Statement, Items is null" and returns the same text as an Error. Otherwise it builds the DataTable from items.

The weak spot is the third exit. A Razorpay reply that is not a statement is nearly always an error envelope with a top-level error object carrying code, description and often field. That JSON parses cleanly, so res_json is not null, and it has no items, so it falls into the "Items is null" branch. The caller gets a message that says nothing about what went wrong. The log line does not include responsestr either, unlike the unparseable branch, so the description is gone for good. Nothing in the current lines looks at an error member at all. The failure is classified correctly but its cause is thrown away.

Take a reply of {"error":{"code":"BAD_REQUEST_ERROR","description":"The account number is invalid.","field":"account_number"}}. Today that yields IntegrationReturnCode.Error with the message "Razorpay Get Account Statement, Items is null", and the same text is logged. After the fix it should yield Error with "Razorpay Get Account Statement Failure : BAD_REQUEST_ERROR : The account number is invalid. (field account_number)". That exact string should be logged too. I reuse the "Razorpay Get Account Statement Failure : " prefix from the unparseable branch on purpose, so log searches for failures of this call find both kinds.

The check belongs between the res_json null test and the items test. It has to come before the items test, because an error reply has no items and would otherwise still be caught there. It also has to come after the null test, because reading res_json.error on a null dynamic would throw. I test res_json.error != null, in the same style the method already uses for items and source. The parsed object is probably a Newtonsoft JObject, given the JObject usage in this method. If so, a missing member comes back as null, and a JSON null value probably compares equal to null through the JValue dynamic comparison, just as the existing source check relies on. So an "error": null next to real items should still go through to the table.

I build the text from the pieces that are present rather than concatenating blindly. If only the code or only the description exists, I avoid a dangling " : " separator. The field suffix is added only when Razorpay named a field. If the error object is empty, for example {"error":{}}, all three pieces probably convert to empty strings through IntegrationConvert.ToString. The text then falls back to the raw responsestr, so the caller still sees something useful instead of the bare prefix.

I considered reporting the whole raw response in every failing case, as the unparseable branch does. That is cheap, but the caller would have to dig the description out of JSON, and it can be long. The structured message is what a person reading the returned IntegrationRetObject actually needs. The raw text remains the fallback when the structure gives nothing. I also considered treating any reply without items as an error envelope. That would mislabel replies that are neither, so the items-null branch stays as it is for those. Its returned message is unchanged, so any caller matching on it keeps working. Only its log line gains the response text, because otherwise an unexpected reply shape there would leave no trace either.

One edge I accept is an error member that is a plain string rather than an object. Reading .code on it would probably throw a binder exception. Razorpay documents error as an object, and guarding against a string would mean relying on the concrete token types of JsonToDynamicObject, which I would rather not assume. The blank-response branch, the unparseable branch and the whole table-building path stay untouched. A successful statement, including one with an empty items array, still returns Ok with the serialized table.

The header comment lists the replies that yield an Error result. It becomes incomplete once error objects are recognised separately, so I extend it to name the Razorpay error object and say that its code and description reach the message. I also add a short comment above the new block, in the style of the existing ones, explaining why it sits before the items check.

Tests should pin several cases. The full error envelope gives the combined message above with IntegrationReturnCode.Error. An envelope with only a description gives "Razorpay Get Account Statement Failure : " followed by just the description. {"error":{}} gives the prefix followed by the raw response. A reply with neither error nor items still returns exactly "Razorpay Get Account Statement, Items is null". A normal statement with items, and one with "error": null, still produce the same DataTable JSON as before.

A second example makes the split clear. The reply {"entity":"collection","count":0,"items":[]} has no error member, so the new block is skipped, and the method returns Ok with a column-only table, exactly as now. The reply {"error":{"code":"BAD_REQUEST_ERROR","description":"Authentication failed"}} currently surfaces as "Items is null". With the change it surfaces as "Razorpay Get Account Statement Failure : BAD_REQUEST_ERROR : Authentication failed", with no field suffix because none was sent.

@@ -1,8 +1,9 @@
 /*
  * Fetches an account's statement from Razorpay through postData, parses the JSON reply and
  * flattens each entry of its items array into one row of a DataTable. The table is then serialized
- * into the JsonDataTable field of an Ok IntegrationRetObject. A blank reply, unparseable JSON or a
- * missing items array each yield an Error result instead.
+ * into the JsonDataTable field of an Ok IntegrationRetObject. A blank reply, unparseable JSON, an
+ * error object sent back by Razorpay or a missing items array each yield an Error result instead;
+ * for an error object, Razorpay's code and description are carried into the message.
  */
 using Newtonsoft.Json.Linq;
 using System.Data;
@@ -30,11 +31,29 @@
                 ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Get Account Statement Failure : " + responsestr, "");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + responsestr);
             }
-            // A reply that parses but has no items field is treated as a failure rather than as an
-            // empty statement.
+            // Razorpay answers a rejected request with an error object instead of items. It is
+            // checked before items so its code and description reach the caller; when the object
+            // carries neither, the raw response is reported instead.
+            if (res_json.error != null)
+            {
+                string error_code = IntegrationConvert.ToString(res_json.error.code);
+                string error_description = IntegrationConvert.ToString(res_json.error.description);
+                string error_field = IntegrationConvert.ToString(res_json.error.field);
+                string error_text = error_code;
+                if (!string.IsNullOrWhiteSpace(error_description))
+                    error_text = string.IsNullOrWhiteSpace(error_text) ? error_description : error_text + " : " + error_description;
+                if (!string.IsNullOrWhiteSpace(error_text) && !string.IsNullOrWhiteSpace(error_field))
+                    error_text += " (field " + error_field + ")";
+                if (string.IsNullOrWhiteSpace(error_text))
+                    error_text = responsestr;
+                ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Get Account Statement Failure : " + error_text, "");
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Razorpay Get Account Statement Failure : " + error_text);
+            }
+            // A reply that parses but has neither an error object nor an items field is treated as
+            // a failure rather than as an empty statement.
             if (res_json.items == null)
             {
-                ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Get Account Statement, Items is null", "");
+                ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Get Account Statement, Items is null, Response is " + responsestr, "");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Razorpay Get Account Statement, Items is null");
             }
 
